While a polyline is being drawn, the keyboard does nothing: a misplaced vertex cannot be taken back, the line cannot be given up, and a double-click is the only way to end it. Please let plain Enter finish the line from the vertices clicked so far, Backspace take back the last clicked vertex (or the whole line if only its start exists), and Escape discard the line. Enter should do nothing until two vertices are placed. Mouse drawing must behave as before. A line abandoned by disposing the operation should also leave the control's feedback list.

The operation handles a polyline purely through the mouse today. The header comment describes the life of a line: a mouse-down fixes the trailing vertex and adds a new one, mouse moves overwrite the trailing vertex, and a double-click drops it, inserts the element into the active sheet and resets. OnKeyDown has an empty body, so no key can influence a line in progress, although the operation already has a handler for exactly that purpose.

That hurts most on long lines. If the user has clicked ten vertices and the tenth is wrong, the only choices are to finish with the error in place or to leave the operation. There is no way to step back one click and no way to say that the line was a mistake. Drawing tools commonly use Backspace, Escape and Enter for these three things, and those keys fit the state this class already keeps.

The state is simple enough to make this safe. m_FeedBackElement is null when nothing is being drawn, and otherwise its geometry holds the fixed vertices followed by one trailing vertex that follows the mouse. All three keys can be expressed in terms of that list: Enter does what the double-click does, Escape forgets the element, and Backspace removes the entry just before the trailing one. I do not need a second record of the clicks, which would only be one more thing to keep in step.

Take a line with fixed vertices A (0,0), B (10,0) and C (10,10), and the mouse at M (14,12). The collection is [A, B, C, M], with a Count of 4. Under the present lines Backspace reaches an empty method and the list stays [A, B, C, M]. Under the new lines Count is at least 3, so index 2 is removed and the list becomes [A, B, M]. The rubber band now runs from B to the mouse, which is what the user expects to see after taking back C. Enter at that point drops M and inserts [A, B].

Removing the entry at Count - 2 rather than the last one is the detail that matters. If I removed the last entry, C would become the trailing vertex, and the next mouse move would overwrite it. The final list would look right after that move, but until then the line would end at C with no segment to the mouse, as if the key had done nothing useful. Taking out the fixed vertex directly gives the right picture at once, and it also avoids having to read a point back and place it again.

The short cases need a rule. With only the start vertex fixed the list is [A, M], so Count is 2. Enter there would put a one-point polyline into the sheet, which is no line at all, so I let it do nothing and the user carries on drawing. Backspace there takes back the very first click, and a polyline without a start vertex makes no sense, so the element is dropped altogether and the next mouse-down begins afresh. Both rules turn on the same number, three points including the trailing one, so I name it once as a constant.

The double-click handler does not apply that minimum today: it removes the last point and inserts whatever remains. I leave it so. Refusing a short line there would change what existing mouse users get, and the request is that mouse drawing behaves as it does now. The minimum therefore sits in the key handler, not in the shared finishing step.

Enter and the double-click must not drift apart, so I move the finishing steps into one private method that both call. The order inside it stays: remove the trailing point, insert the element into ActiveSheet, take it off FeedBackElements, clear the field. The screen refresh stays with the callers, because the key handler wants a single refresh whichever of the three keys was pressed. For the double-click that still means one refresh after everything else.

The mouse-move and double-click handlers both open with the same two checks, that an element exists and that its geometry is still a polyline, before casting the geometry to ISGPointCollection. The key handler needs exactly those checks too. Rather than write them a third time I put them in a small private method that returns the point collection, or null when there is nothing to work on. Moves and double-clicks are still ignored in the same two situations.

I compare KeyData rather than KeyCode. KeyData carries the modifiers, so Ctrl+Enter or Alt+Backspace does not match and stays free for whatever the surrounding application binds to it. The handler marks an event as handled only for the three plain keys, and only while a line is in progress. With no line in progress it returns before touching the event, so pressing Escape between polylines goes wherever it goes today.

Dispose has a related gap. It sets m_FeedBackElement to null without taking the element out of the control's feedback list, although finishing a line does both. If nothing else clears that list, an abandoned line would probably remain on screen as a ghost that no operation owns any more. Since giving up a line is now a defined action, I use the same dropping step there. I do not refresh from Dispose, because the control itself may be on its way out, and I skip the removal if the control reference is already null so that Dispose does not begin to throw in that case.

Nothing changes for whoever constructs the operation. SGOperatorFactory builds it with the control and the operation type, and that constructor keeps its signature. The new members are all private, so no other operation and no interface has to follow.

Two things outside this class still have to be checked. The first is that the control actually forwards Enter and Escape to OnKeyDown: Windows Forms can treat them as dialog keys, and a control may have to declare them as input keys before it receives a KeyDown for them. The second is that removing an element from the feedback list is harmless if the control has already cleared that list by the time it disposes the operation. I expect that it is, but it rests on the collection's own Remove.

A test should drive the operation with a fake control and look at the sheet and the feedback list. Three clicks, Backspace and Enter should leave one element with the first two vertices in the sheet and an empty feedback list. One click followed by Enter should insert nothing and keep the line in progress, while one click followed by Backspace, or any line followed by Escape, should empty the feedback list without touching the sheet. I would also pin down that Ctrl+Enter leaves Handled false, that plain Escape with no line in progress does the same, that a double-click still inserts what it inserts now, and that disposing in mid-line takes the element off the feedback list.

@@ -5,6 +5,9 @@
  * mouse-down fixes it in place and adds a new trailing vertex. A double-click drops the trailing
  * vertex, inserts the element into the active sheet, takes it off the feedback list and resets, so
  * the next mouse-down starts a new polyline.
+ *
+ * While a polyline is in progress, Enter finishes it like a double-click once two vertices are
+ * fixed, Backspace takes back the last fixed vertex, and Escape discards the whole polyline.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,10 @@
         /// A cross cursor by default.
         /// </summary>
         private System.Windows.Forms.Cursor _cursor = Cursors.Cross;
+        /// <summary>
+        /// Point count, trailing vertex included, from which two vertices are fixed.
+        /// </summary>
+        private const int MinPointsToFinish = 3;
 
         public SGDrawPolyline(ISGControl control, SGOperation operType)
         {
@@ -97,18 +104,14 @@
         /// <param name="e">鼠标事件参数</param>
         public void OnMouseMove(object sender, MouseEventArgs e, ISGPoint snapPoint)
         {
-            if (m_FeedBackElement == null)
-            {
-                return;
-            }
             // Moves are ignored unless a polyline is in progress and its geometry is still a
             // polyline.
-            if (m_FeedBackElement.Geometry.Type != SGGeometryTypeEnum.geometryPolylineType)
+            ISGPointCollection polyLine = GetDrawingPoints();
+            if (polyLine == null)
             {
                 return;
             }
 
-            ISGPointCollection polyLine = (ISGPointCollection)m_FeedBackElement.Geometry;
             //修改当前的新的结点为判断后的屏幕坐标点
             polyLine[polyLine.Count - 1] = snapPoint;
             _sgControl.Refresh();
@@ -130,71 +133,141 @@
         /// <param name="e">鼠标事件参数</param>
         public void OnMouseDoubleClick(object sender, MouseEventArgs e, ISGPoint snapPoint)
         {
+            ISGPointCollection polyLine = GetDrawingPoints();
+            if (polyLine == null)
+            {
+                return;
+            }
+            FinishPolyline(polyLine);
+            _sgControl.Refresh();
+        }
+        /// <summary>
+        /// 字符按钮按下事件
+        /// </summary>
+        /// <param name="sender">驱动事件对象</param>
+        /// <param name="e">事件参数</param>
+        public void OnKeyPress(object sender, KeyPressEventArgs e)
+        {
+        }
+
+        public void OnKeyUp(object sender, KeyEventArgs e)
+        {
+        }
+
+        public void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a polyline in progress the keys do not belong to this operation.
+            ISGPointCollection polyLine = GetDrawingPoints();
+            if (polyLine == null)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // A single fixed vertex is not a line yet, so drawing simply goes on.
+                    if (polyLine.Count >= MinPointsToFinish)
+                    {
+                        FinishPolyline(polyLine);
+                    }
+                    break;
+                case Keys.Back:
+                    if (polyLine.Count >= MinPointsToFinish)
+                    {
+                        // The trailing vertex stays, so [A, B, C, C'] becomes [A, B, C'].
+                        polyLine.RemovePoint(polyLine.Count - 2);
+                    }
+                    else
+                    {
+                        // Taking back the start vertex leaves nothing to draw.
+                        DropFeedBackElement();
+                    }
+                    break;
+                case Keys.Escape:
+                    DropFeedBackElement();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            _sgControl.Refresh();
+        }
+        public void OnReceaveText(object sender, SGReceaveCharEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// 光标属性
+        /// </summary>
+        public System.Windows.Forms.Cursor Cursor
+        {
+            get { return this._cursor; }
+            set { this._cursor = value; }
+        }
+        /// <summary>
+        /// 操作类型
+        /// </summary>
+        public SGOperation OperType
+        {
+            get
+            {
+                return _operType;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the points of the polyline in progress, or null if there is none or its geometry
+        /// is not a polyline.
+        /// </summary>
+        private ISGPointCollection GetDrawingPoints()
+        {
             if (m_FeedBackElement == null)
             {
-                return;
+                return null;
             }
             if (m_FeedBackElement.Geometry.Type != SGGeometryTypeEnum.geometryPolylineType)
             {
-                return;
-            }
-            ISGPointCollection polyLine = (ISGPointCollection)m_FeedBackElement.Geometry;
+                return null;
+            }
+            return (ISGPointCollection)m_FeedBackElement.Geometry;
+        }
+
+        /// <summary>
+        /// Moves the polyline in progress into the active sheet. The caller refreshes the control.
+        /// </summary>
+        private void FinishPolyline(ISGPointCollection polyLine)
+        {
             // Drops the rubber-band vertex, so [A, B, B'] becomes [A, B].
             polyLine.RemovePoint(polyLine.Count - 1);
 
             // The element is inserted into the sheet before it is removed from the feedback list.
             _sgControl.ActiveSheet.InsertElement(m_FeedBackElement);
-
+            DropFeedBackElement();
+        }
+
+        /// <summary>
+        /// Takes the element off the feedback list and ends the drawing in progress.
+        /// </summary>
+        private void DropFeedBackElement()
+        {
             _sgControl.FeedBackElements.Remove(m_FeedBackElement);
             // Clearing the field makes the next mouse-down start a new polyline.
             m_FeedBackElement = null;
-            _sgControl.Refresh();
-        }
-        /// <summary>
-        /// 字符按钮按下事件
-        /// </summary>
-        /// <param name="sender">驱动事件对象</param>
-        /// <param name="e">事件参数</param>
-        public void OnKeyPress(object sender, KeyPressEventArgs e)
-        {
-        }
-
-        public void OnKeyUp(object sender, KeyEventArgs e)
-        {
-        }
-
-        public void OnKeyDown(object sender, KeyEventArgs e)
-        {
-        }
-        public void OnReceaveText(object sender, SGReceaveCharEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// 光标属性
-        /// </summary>
-        public System.Windows.Forms.Cursor Cursor
-        {
-            get { return this._cursor; }
-            set { this._cursor = value; }
-        }
-        /// <summary>
-        /// 操作类型
-        /// </summary>
-        public SGOperation OperType
-        {
-            get
-            {
-                return _operType;
-            }
-        }
-        #endregion
+        }
 
         #region IDisposable 成员
 
         public void Dispose()
         {
             // A polyline still in progress is dropped here without being inserted into any sheet.
+            // There is no refresh, because the control itself may be closing.
+            if (m_FeedBackElement != null && _sgControl != null)
+            {
+                DropFeedBackElement();
+            }
             m_FeedBackElement = null;
             if (m_tempElements != null)
             {
